The pre-ADC filter bandwidth rule is harder to maintain than it should be. The Gaussian and non-Gaussian cases each spell out the same calculation and differ only in a bare multiplier. The 10 MHz off value and both multipliers are repeated in comments that can drift from the code. The dictionary name of the adjusted parameter is also typed twice in the constructor. Please simplify this so that each number and that name is stated once and the scaling is written once. Every resulting bandwidth must stay exactly as it is today.

Adjust has three outcomes. With the filter off it writes 1e7 and returns. With the filter on it writes 2.5 times the info BW for a Gaussian IF filter and 1.25 times the info BW for anything else. The last two are really one rule with two multipliers, yet they are written as two complete assignments in an if/else, so a reader has to compare both statements to see that only the factor differs.

The numbers are also spread around. The summary above Adjust gives 10 MHz, 2.5 and 1.25, the comments inside the method give 10 MHz again and a worked example with the results for 1 MHz, and the statements hold the literals themselves. Anyone who tunes a factor has to find and correct the prose as well, and nothing fails if they forget. The constructor has a smaller case of the same thing: the string "PVT_PreAdcFilterBw" is passed to SafeGet once for the base call and once for the field. Those two must agree, because the object handed to the base class and the one Adjust writes to are meant to be the same parameter.

I want to give the off bandwidth and the two ratios names at the top of the class, each with a short description, and have Adjust pick a ratio and then do a single multiplication. The summary can then refer to those names instead of repeating the figures. The remark that Gaussian gets twice the margin belongs next to the Gaussian ratio, since that is the place somebody will look before changing it. The 1 MHz example can go, because a named ratio already says what it says.

For the parameter name I use a private string constant. A constant is legal in the base constructor call, where an instance field could not be used, so both lookups can share it. I considered dropping the second lookup and reading the parameter back from the base class, but that would depend on what DataObjDepInfo exposes, which I would have to check first. Keeping both SafeGet calls leaves construction doing the same work in the same order. The other keys are each used once in the constructor, so naming them would add lines without removing any repetition.

I keep the early return for the off case rather than folding all three outcomes into one expression. Off is not a scaling of the info BW at all, and the present code reads neither the filter type nor the info BW on that path. A combined form, such as a ratio of zero plus a fixed part, would blur that distinction and make the method harder to read.

Some values show that the results hold. With the filter on, a Gaussian type and an info BW of 1 MHz, the present code computes 2.5*1e6 and stores 2.5 MHz; the new code selects the ratio 2.5 and performs the same multiplication. With Flattop and 8 MHz, both give 1.25*8e6, which is 10 MHz. With the filter off and an info BW of 8 MHz, both store 1e7 whatever the type is. The constants are doubles with the same literals and the same operand order, so there is no rounding difference to worry about.

Order of access on the enabled path is also preserved: the filter type is read first, then the info BW, then the target is assigned once. That matters if setting the value probably triggers notifications, since there is still exactly one assignment per call. The new names are all private, and the constructor keeps its signature, so LteAdvPvT and LtePvTMeasurement, which both construct this class from the data dictionary, need no change.

A test for this should pin four cases: filter off with some info BW that would not scale to 10 MHz, filter on with Gaussian, filter on with Flattop, and filter on with one further non-Gaussian type to confirm that it takes the general ratio. It would also be worth checking that the parameter being updated is the one stored under "PVT_PreAdcFilterBw", because that string now feeds both lookups and a typo in it would affect both together.

@@ -21,6 +21,26 @@
     /// </summary>
     public class PreAdcFilterBwDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// Dictionary key of the parameter adjusted by this DepInfo
+        /// </summary>
+        private const string PreAdcFilterBwKey = "PVT_PreAdcFilterBw";
+
+        /// <summary>
+        /// BW in Hz used when the filter is off
+        /// </summary>
+        private const double FilterOffBw = 1e7;
+
+        /// <summary>
+        /// Ratio of BW to info BW for a Gaussian IF filter, twice the margin of other filters
+        /// </summary>
+        private const double GaussianInfoBwRatio = 2.5;
+
+        /// <summary>
+        /// Ratio of BW to info BW for every other IF filter
+        /// </summary>
+        private const double DefaultInfoBwRatio = 1.25;
+
         IFrequencyParameter m_IFBW;
         IEnumParameter m_IFBWType;
         IFrequencyParameter m_PreAdcFilterBw;
@@ -32,39 +52,34 @@
         /// </summary>
         /// <param name="data">Dictionary</param>
         public PreAdcFilterBwDepInfo(IDataDictionary data)
-            : base(data.SafeGet<IFrequencyParameter>("PVT_PreAdcFilterBw"), data, m_superiors)
+            : base(data.SafeGet<IFrequencyParameter>(PreAdcFilterBwKey), data, m_superiors)
         {
             m_IFBW = data.SafeGet<IFrequencyParameter>("PVT_InfoBw");
             m_IFBWType = data.SafeGet<IEnumParameter>("PVT_IFFilterType");
-            m_PreAdcFilterBw = data.SafeGet<IFrequencyParameter>("PVT_PreAdcFilterBw");
+            m_PreAdcFilterBw = data.SafeGet<IFrequencyParameter>(PreAdcFilterBwKey);
             m_PreAdcFilterBwOnOff = data.SafeGet<IBooleanParameter>("PVT_PreAdcFilterBwOnOff");
             m_Platform = data.SafeGet<Hashtable>("PlatformDatabase");
         }
 
         /// <summary>
         ///  Overide base method:
-        ///  1.If the filter is off, BW is 10 MHz.
-        ///  2.Else, if the IF filter is Gaussian, BW is 2.5 times the info BW.
-        ///  3.Else, BW is 1.25 times the info BW.
+        ///  1.If the filter is off, BW is FilterOffBw.
+        ///  2.Else, BW is the info BW times GaussianInfoBwRatio or DefaultInfoBwRatio,
+        ///    depending on the IF filter type.
         /// </summary>
         public override void Adjust()
         {
-            // When the filter is off, the bandwidth is fixed at 10 MHz and the info BW is ignored.
+            // When the filter is off, the bandwidth is fixed and the info BW is ignored.
             if (!m_PreAdcFilterBwOnOff.Value)
             {
-                m_PreAdcFilterBw.Value = 1e7;
+                m_PreAdcFilterBw.Value = FilterOffBw;
                 return;
             }
-			// Gaussian gets twice the margin of other filters. For example, a 1 MHz info BW gives
-			// 2.5 MHz here and 1.25 MHz for Flattop.
-			if (m_IFBWType.Value == BriroDor.MAC.PhysicsEnums.RBWType.Gaussian)
-            {
-			    m_PreAdcFilterBw.Value = 2.5*m_IFBW.Value;
-            }
-            else
-            {
-                 m_PreAdcFilterBw.Value = 1.25*m_IFBW.Value;
-            }
+
+            double infoBwRatio = m_IFBWType.Value == BriroDor.MAC.PhysicsEnums.RBWType.Gaussian
+                ? GaussianInfoBwRatio
+                : DefaultInfoBwRatio;
+            m_PreAdcFilterBw.Value = infoBwRatio*m_IFBW.Value;
         }
 
         /// <summary>
